The stage-select menu does not treat a click as a click. A stage starts whenever the left button is released over it, even if the press began on a different stage or on empty background, so dragging across the grid starts whatever stage the cursor ends on. The back button is looser still: it fires as soon as the button is down while hovering, including a press dragged onto it from elsewhere. Every button on this screen, back included, should act only when the press starts and ends on that same button, so a slipped drag does nothing.

Today the screen has two different click rules. For the eighteen stage buttons the test is `levelN.Hover` together with a release edge: `state.LeftButton` is `Released` now and `mouseLastFrame.LeftButton` was `Pressed`. For the back button the test is `backButton.Hover` together with `state.LeftButton == ButtonState.Pressed`, with no edge at all. The comment above the back test says so plainly: a press that began elsewhere and is dragged onto back also fires it.

The stage rule has a weakness too. `mouseLastFrame` is saved only on frames where the button is released or a new press arrives. It records that a press happened, not where it happened. While the button is held nothing more is stored. So the release test only asks whether the cursor is over a stage at the moment of release. Take a press on stage 1 at (150, 200), a drag right, and a release over stage 5 at (550, 200). On the release frame `level5.Hover` is true, `state` is `Released` and `mouseLastFrame` still holds the press, so stage 05 starts. A press on the empty background dragged onto any stage behaves the same way.

What is wanted is the usual button contract. The press and the release must both land on the same button. Anything else is a cancelled click. That needs one more piece of state kept between frames: which button was under the cursor when the press began. I add a private `MenuButton` field for it, next to `mouseLastFrame`, so the two are saved together.

The place that writes it is the existing save at the end of `HandleInput`. That `if` already runs on exactly the two frames that matter, a released frame and a new press. I turn its body into a block. It still assigns `mouseLastFrame = state` as before. It also sets the pressed button to whatever is hovered when `state.LeftButton` is `Pressed`, and to null when it is released. A press that began on the screen before is never saved, which the existing comment notes, so it leaves no pressed button either. A press with no valid cursor finds every Hover cleared and records null.

To find the hovered button I add a small private helper that checks `level1` to `level18` and then `backButton` in that order. It returns the first whose `Hover` is set, or null. I keep it as plain repeated ifs on the named fields. That matches how the rest of the file treats the nineteen buttons, and it avoids reshaping the fields into an array, which callers of this screen do not need.

The check itself goes right after the Hover block and before the first stage test. On a release-edge frame, if the hovered button is not the one the press began on, I save the released state into `mouseLastFrame` at once. Every test below then sees `mouseLastFrame.LeftButton` as `Released`, so none can pass this frame. Doing it this way leaves the eighteen stage conditions exactly as they are, and it leaves `Hover` untouched, so whatever the buttons draw from it this frame does not change.

The other way the code itself suggests is to add a fourth condition to each of the nineteen ifs, or to clear every non-matching `Hover` on the release frame. The first spreads the same rule across nineteen places. The second clears state that `Update` and `Draw` may still read. Dropping the edge once, in one spot, is smaller and keeps the per-stage blocks identical to each other.

This early save breaks a promise in the `HandleInput` summary, which says the state is saved only after all tests. I reword it to four steps and say that the mismatch drop is the one exception. The class header also says the saved mouse state is the only input state kept between frames. That is no longer true, so I mention the pressed button there and say stages start on a press and release over the same button. The `mouseLastFrame` doc says no stage can fire before a press is recorded. I widen that to any button, since back now depends on it as well.

The back test becomes the same edge test the stages use: `backButton.Hover`, `state` `Released`, `mouseLastFrame` `Pressed`. Because it sits after the mismatch drop, a press started off the back button and released on it is dropped too. A press that starts on back still leaves for a fresh `Man3`, only on release instead of at once. I rewrite the comment above the back test and the one above the stage tests, since both describe the old back behaviour. The save comment's mention of "the stages" becomes "every button".

Worked through with the new lines: press on stage 1, then release over stage 5. At the press the pressed button becomes `level1`. At the release the helper returns `level5`, the two differ, `mouseLastFrame` is set to the released state, and no stage starts. Press on stage 8 at (250, 300) and release there. The pressed button is `level8`, the helper returns `level8`, the edge survives, `Level/08` is loaded and screen01 is re-added as before. Press on empty background at, say, (50, 100), drag onto back and hold. Before, that left for `Man3` on the first hovered frame. Now nothing happens while held, and on release the pressed button is null and the helper returns `backButton`, so it is dropped.

Some edge cases. If two buttons ever overlap, the helper returns the same first match at press and at release. Both blocks can still run, as the existing comment about separate ifs says, so that behaviour is unchanged. If the cursor turns invalid between press and release, every `Hover` is cleared and the helper returns null, so the release is dropped or no test can pass anyway. `input.IsNewLeftButtonPress()` and `Mouse.GetState()` are still two sources. If they ever disagree on the press frame, the pressed button is recorded as null and that click is simply ignored rather than misfired.

A test should pin down three things. Press and release on one stage starts it. Press on one stage and release on another starts nothing. Back no longer fires on press or on a drag-on, only on a press and release over it. Since another screen builds `Select_Level` and `Man3` builds it again, a menu test that walks between those screens probably has to release over back rather than just press it to reach `Man3`. That still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a stage-select menu with a stretched background, eighteen numbered stage buttons in three
  * rows of six, a back button and a drawn cursor. LoadContent must run first, since every button
  * and texture field is null until it does. Each frame HandleInput refreshes each button's Hover
- * from the cursor, then starts a stage when the left button is let go over it, handing that
- * stage's LevelInfo and four textures to the one shared screen01 kept by Game1. Update advances
- * the cursor and buttons, and Draw paints them in one sprite batch. The saved mouse state is the
- * only input state kept between frames.
+ * from the cursor, then starts a stage when the left button is pressed and let go over that same
+ * button, handing that stage's LevelInfo and four textures to the one shared screen01 kept by
+ * Game1; back leaves the same way. Update advances the cursor and buttons, and Draw paints them in
+ * one sprite batch. The saved mouse state and the button pressed on are the only input state kept
+ * between frames.
  */
 using FarseerPhysics.SamplesFramework;
 using Microsoft.Xna.Framework;
@@ -65,9 +66,14 @@
         /// <summary>
         /// Mouse state from the last saved frame, compared with the current one to find a release.
         /// Before any save it is the default MouseState, whose left button reads as released, so no
-        /// stage can fire until a press has been recorded.
+        /// button can fire until a press has been recorded.
         /// </summary>
         private MouseState mouseLastFrame;
+        /// <summary>
+        /// Button under the cursor when the saved press began, or null when none was or the button
+        /// is up. A release only counts over this same button.
+        /// </summary>
+        private MenuButton pressedButton;
         private LevelInfo level;
         /// <summary>
         /// Loads all textures by asset path through the screen manager's ContentManager and builds
@@ -131,9 +137,10 @@
         }
 
         /// <summary>
-        /// Runs in three steps: set each button's Hover, test each stage button for a release, then
-        /// test back. The mouse state is saved only after all tests, so every test compares against
-        /// the same earlier frame.
+        /// Runs in four steps: set each button's Hover, drop a release that ends off the button its
+        /// press began on, test each stage button for a release, then test back. Apart from that
+        /// drop, the mouse state is saved only after all tests, so every test compares against the
+        /// same earlier frame.
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
@@ -190,8 +197,13 @@
                 // with a valid cursor.
                 this.backButton.Hover = false;
             }
-            // Each stage fires on a press-then-release edge: the button was down last frame and is
-            // up now. Back fires on any frame in which the left button is down while hovering.
+            // A release counts only over the button the press began on. Otherwise the press is
+            // dropped here by saving the released state early, so none of the tests below can see a
+            // press-then-release edge this frame.
+            if ((state.LeftButton == ButtonState.Released) && (this.mouseLastFrame.LeftButton == ButtonState.Pressed) && (this.HoveredButton() != this.pressedButton))
+                this.mouseLastFrame = state;
+            // Each stage, and back, fires on a press-then-release edge: the button was down last
+            // frame and is up now, and the press began over that same button.
             if (this.level1.Hover && (state.LeftButton == ButtonState.Released) && (this.mouseLastFrame.LeftButton == ButtonState.Pressed))
             {
                 // This is the pattern every stage repeats: leave this screen, fill the single
@@ -368,19 +380,50 @@
                 base.ScreenManager.RemoveScreen(component);
                 base.ScreenManager.AddScreen(component);
             }
-            // Needs no earlier press, so a press that began elsewhere and is dragged onto back
-            // also fires it.
-            if (this.backButton.Hover && (state.LeftButton == ButtonState.Pressed))
+            // Like the stages, back needs a press that began on it and ends on it, so a press
+            // dragged onto back, or held there, does not leave the screen.
+            if (this.backButton.Hover && (state.LeftButton == ButtonState.Released) && (this.mouseLastFrame.LeftButton == ButtonState.Pressed))
             {
                 base.ExitScreen();
                 // A fresh Man3 is built on each use, unlike the reused screen01.
                 base.ScreenManager.AddScreen(new Man3());
             }
             // Saved after all checks so the next call can detect the press-to-release edge used by
-            // the stages. A press held since the screen before is not saved, so letting it go
-            // picks no stage.
+            // every button. A press held since the screen before is not saved, so letting it go
+            // picks no button. A new press also records the button under it; a release clears it.
             if (state.LeftButton == ButtonState.Released || input.IsNewLeftButtonPress())
+            {
                 this.mouseLastFrame = state;
+                this.pressedButton = (state.LeftButton == ButtonState.Pressed) ? this.HoveredButton() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button whose Hover is set, checking stages 1 to 18 and then back, or
+        /// null when none is.
+        /// </summary>
+        private MenuButton HoveredButton()
+        {
+            if (this.level1.Hover) return this.level1;
+            if (this.level2.Hover) return this.level2;
+            if (this.level3.Hover) return this.level3;
+            if (this.level4.Hover) return this.level4;
+            if (this.level5.Hover) return this.level5;
+            if (this.level6.Hover) return this.level6;
+            if (this.level7.Hover) return this.level7;
+            if (this.level8.Hover) return this.level8;
+            if (this.level9.Hover) return this.level9;
+            if (this.level10.Hover) return this.level10;
+            if (this.level11.Hover) return this.level11;
+            if (this.level12.Hover) return this.level12;
+            if (this.level13.Hover) return this.level13;
+            if (this.level14.Hover) return this.level14;
+            if (this.level15.Hover) return this.level15;
+            if (this.level16.Hover) return this.level16;
+            if (this.level17.Hover) return this.level17;
+            if (this.level18.Hover) return this.level18;
+            if (this.backButton.Hover) return this.backButton;
+            return null;
         }
 
         /// <summary>
